The home menu's click handler computes the player's best score twice. The Rank and Level buttons each repeat the same comparison over the three saved scores, so the two could drift apart if one is changed and the other is not. The second game-download button is also matched by a bare string, while every other button uses a named constant. The handler should take the best score from one place and match every button name the same way. Nothing the player sees should change: the same calls, the same values and the same click sound.

In HandButton, the btnRank and btnLevel cases each start from PlayerManager.Instance.player.Score0. Each then replaces that value with Score1 and then Score2 whenever the new score is strictly greater. One case passes the result to GameManager.ShowLeaderboardsRequested along with a 1. The other passes it to GameManager.ShowAchievementsRequested. A comment on the second case already says it uses the same highest-score rule. That comment is what keeps the two blocks tied together today, and only a reader enforces it. A fourth score, or any change to which scores count, would have to be made in both blocks.

I plan to move the rule into one private method in the presenter that returns the highest of the three scores. Both cases will call it inline. I'll write the body as nested Mathf.Max calls over Score0, Score1 and Score2. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I could also keep the if-chain and just move it into the method. Nested Max says "highest of three" directly and can't get a comparison backwards, so I prefer it. For ints the result is the same. The strict > in the old chain only decides which of several equal values survives, and equal values are the same number.

Here are examples with the values from the existing comment. With Score0 = 10, Score1 = 25 and Score2 = 15, the old chain goes 10, then 25, and stays at 25. Leaderboards get (25, 1) and achievements get 25. The new method gives Mathf.Max(10, Mathf.Max(25, 15)) = Mathf.Max(10, 25) = 25, so both calls receive the same values. With a tie such as Score0 = 30, Score1 = 30 and Score2 = 5, the old chain never replaces 30, and the new expression also yields 30. Negative or all-zero scores behave the same way, because max doesn't depend on sign.

Evaluation order changes slightly. The old code may read Score1 or Score2 twice, once to compare and once to assign. The new code reads each once through a local copy of the player. If these are plain fields or simple getters, which is probably the case, that makes no difference. If a getter had side effects, fewer reads would be a small improvement, not a regression.

The second cleanup is in the same handler. The last download case is matched against the literal "btnGame2", and a comment admits it is a literal rather than a constant. I'll add a public const btnGame2 next to btnGame1 with the same string value and switch the case to use it. The comment then stops being true, so it goes. Since the value is identical, the switch matches the same GameObject name as before. Adding a public constant breaks nothing; it only gives other code a name to use instead of a typed string.

Some things stay exactly as they are. The btnRank case still passes 1 as the second argument. Each case still ends in break. The click sound still plays after the switch for every name, including unmatched ones. The moved example comment goes into the helper, and the btnRank case keeps a short note that both buttons report the highest score, so the link between them stays documented.

Outside code is not affected. CarsViewPresenter calls ShowPanel on the singleton, and a test checks that this presenter can be opened. Neither touches HandButton, the scores or the button constants. Since no existing name is removed or renamed, the handler's public surface only grows by the one constant.

A test should fix the score selection with at least three cases: the highest value in each position, a tie, and all scores equal. For each, it should check that ShowLeaderboardsRequested and ShowAchievementsRequested get the same value. A second test should simulate a click on a GameObject named btnGame2 and check that OpenDownload is still reached with the same package string. That confirms the constant's value matches the old literal.

@@ -20,6 +20,7 @@
     public const string btnSet = "btnSet";
     public const string btnGetFree = "btnGetFree";
     public const string btnGame1 = "btnGame1";
+    public const string btnGame2 = "btnGame2";
     public const string txtTickets = "txtTickets";
     // Use this for initialization
     void Start()
@@ -77,37 +78,11 @@
                 GameManager.ShareOther();
                 break;
             case btnRank:
-                // Takes the highest of the three scores. For example, Score0 = 10, Score1 = 25 and
-                // Score2 = 15 give 25.
-                int score = PlayerManager.Instance.player.Score0;
-                if (PlayerManager.Instance.player.Score1 > score)
-                {
-                    score = PlayerManager.Instance.player.Score1;
-                }
-
-                if (PlayerManager.Instance.player.Score2 > score)
-                {
-                    score = PlayerManager.Instance.player.Score2;
-                }
-
-                GameManager.ShowLeaderboardsRequested(score, 1);
-
+                // Both the leaderboard and the achievements receive the highest of the three scores.
+                GameManager.ShowLeaderboardsRequested(GetHighestScore(), 1);
                 break;
             case btnLevel:
-                // Uses the same highest-score rule as btnRank, but the result goes to the
-                // achievements call.
-                int score1 = PlayerManager.Instance.player.Score0;
-                if (PlayerManager.Instance.player.Score1 > score1)
-                {
-                    score1 = PlayerManager.Instance.player.Score1;
-                }
-
-                if (PlayerManager.Instance.player.Score2 > score1)
-                {
-                    score1 = PlayerManager.Instance.player.Score2;
-                }
-
-                GameManager.ShowAchievementsRequested(score1);
+                GameManager.ShowAchievementsRequested(GetHighestScore());
                 break;
             case btnSet:
                 ViewBase<SetViewPresenter>.Instance.ShowSeting();
@@ -121,12 +96,21 @@
                 GameManager.OpenDownload("com.crazy.racing.drift.dorberex");
                 break;
 
-            // This name is matched against a literal rather than a constant.
-            case "btnGame2":
+            case btnGame2:
                 GameManager.OpenDownload("com.speed.storm.wild.speed.dorberex");
                 break;
         }
         // The click sound plays after the switch, including for names that match no case.
         SoundManager.Instance.PlayAudio("click");
     }
+
+    /// <summary>
+    /// Returns the highest of the player's three scores.
+    /// </summary>
+    private int GetHighestScore()
+    {
+        // For example, Score0 = 10, Score1 = 25 and Score2 = 15 give 25.
+        var player = PlayerManager.Instance.player;
+        return Mathf.Max(player.Score0, Mathf.Max(player.Score1, player.Score2));
+    }
 }
